Two checks in the pose and bump tests compare vectors by their printed strings. That form is rounded, so a pose center or push velocity that misses by a few thousandths still passes. These checks should match each component as closely as the other float checks in the file.

TheOwnerWritesThePoseAndTheSecondPeerFollows checks the written center by comparing `new Vector3(0f, 0.28f, 1f).ToString()` with `record.GetPosition().ToString()`. ABumpOnTheSecondPeerPushesTheOwnersPartAway checks the push the same way, against `new Vector3(0.24f, 0f, 0f).ToString()`. Unity formats a Vector3 to a fixed, small number of decimals, and the stub engine probably does the same. So these checks get their tolerance from the formatting, not from the test. Take a center y of 0.284: both sides print as 0.28 and the check passes today. A push of 0.236 along x passes as 0.24. A stray y drift of 0.003 on the pushed part prints as zero. Most other float checks in the file give an explicit precision, usually 4 decimals, and the rest compare exactly, so these two are much looser than their neighbours.

The string comparison was most likely chosen so that small float error would not fail an exact `Assert.Equal` on Vector3. I want to keep that tolerance but make it as tight as the rest of the file. I'll add a small static helper beside `Store` that compares x, y and z with `Assert.Equal(expected, actual, 4)`. That is the same overload the file already uses for single floats. Writing three asserts at each site would also work, but the helper keeps each check to one line and gives both tests the same meaning of "near". The exact check that follows in the pose test, `Assert.Equal(record.GetPosition(), owner.Root.transform.position)`, is a different comparison between two real vectors, so I leave it as it is.

Under the new lines, a center of (0, 0.28, 1) with float noise such as 0.28000003 still passes, because it rounds to 0.28 at four decimals. A y of 0.284 now fails. In the bump test, a velocity of (0.24, 0, 0) passes, while 0.236 along x or any drift of 0.0001 or more along y or z fails. That also pins down that the push goes purely along +x. I'll add that to the bump comment so it matches the stricter check. No other test changes, and the expected values themselves stay the same.

@@ -44,6 +44,14 @@
         return record;
     }
 
+    // Compares each component to four decimals, like the file's other float checks. Printed
+    // vectors are rounded, so comparing their strings would let a miss of a few thousandths pass.
+    private static void AssertNear(Vector3 expected, Vector3 actual) {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
+    }
+
     [Fact]
     public void StartFreezesTheRagdollUnderItsVisual() {
         var owner = Host.Spawn(record, Host.OwnerPeer);
@@ -83,7 +91,7 @@
         // is the mean of 0, 0 and 3, which is 1, and its y is the 0.28 part height.
         Assert.Equal(0f, record.GetPosition().z);
         Host.Frames(60);
-        Assert.Equal(new Vector3(0f, 0.28f, 1f).ToString(), record.GetPosition().ToString());
+        AssertNear(new Vector3(0f, 0.28f, 1f), record.GetPosition());
         Assert.Equal(record.GetPosition(), owner.Root.transform.position);
         // The second peer's part 2 has followed to z=3, within two decimals.
         Assert.Equal(3f, second.Parts[2].position.z, 2);
@@ -93,10 +101,10 @@
     public void ABumpOnTheSecondPeerPushesTheOwnersPartAway() {
         var (owner, second) = Both();
         // The slow bump adds nothing and does not block the fast one. The fast one gives 12% of 2,
-        // which is 0.24, along +x, away from the player at x=-2.
+        // which is 0.24, along +x, away from the player at x=-2, with nothing along y or z.
         Host.Bump(player, second.Parts[0], 0.2f);
         Host.Bump(player, second.Parts[0], 2f);
-        Assert.Equal(new Vector3(0.24f, 0f, 0f).ToString(), owner.Parts[0].linearVelocity.ToString());
+        AssertNear(new Vector3(0.24f, 0f, 0f), owner.Parts[0].linearVelocity);
     }
 
     [Fact]
